Deduction types can be turned into their output codes, but a code cannot be turned back into its type. Several codes differ from the enum names: CostumeFailure goes out as DECO_ON_ICE and ExtendedLift as LIFT. Parsing the enum name therefore fails, and anyone reading a code has to keep a second table that can drift from ours.

Make it possible to ask the output names class which majority or minority deduction type a code stands for. Matching is exact, and a text that is no code, including an empty one, must yield no type. Existing codes stay as they are.

The deduction methods work in one direction only. GetMajorityDeductionPositionName and GetMinorityDeductionPositionName take an enum value and give a fixed upper-case code, or an empty string when the type has none. Nothing in the class answers the opposite question, namely which type a given code belongs to.

That gap matters because the codes are not the enum names. The comment at CostumeFailure says so itself: that type gives DECO_ON_ICE, ExtendedLift gives LIFT, and consumers must match the exact strings. A reader of such a code cannot fall back on Enum.Parse, so the only way today is a hand-written copy of the table, and a copy goes stale when a type is given a code here.

The codes do leave this class in practice. The ODF builder and the timing and scoring feed both fill their position and code fields from these two methods. I know of no consumer in the program that already reads them back, so I treat this as a new capability and not as a repair of a broken path.

I want two public methods, FindMajorityDeductionType and FindMinorityDeductionType, each returning a nullable enum value. They stay separate because the two families are different enums with their own sets of codes, and a caller always knows which family it is dealing with. One merged lookup would need some wrapper to say which enum it found, which is more than the question calls for.

The tempting alternative is a dictionary from code to type beside each switch. That would put the duplicated table inside this class, with the same risk of drift, only closer to home. Replacing the switches with dictionaries and inverting those would avoid the duplication, but it rewrites mappings that work and whose exact strings matter to receivers. I prefer to leave the switches alone and derive the reverse answer from them.

So a private generic helper walks the values of the enum, asks the existing forward method for each one's code, and returns the first value whose code equals the text. A type that gains a code in the switch can then be found without any further step. The cost is a short loop over a small enum per call, which I consider fine for this kind of lookup. The helper uses Func, Enum and StringComparison, so the file needs the System namespace.

Take LIFT as an example. Under the present lines ExtendedLift gives LIFT, but going from LIFT to ExtendedLift is not possible through the class, and parsing LIFT as an enum name does not lead to ExtendedLift. With the new method, FindMinorityDeductionType("LIFT") walks the values until GetMinorityDeductionPositionName returns LIFT and gives back ExtendedLift. In the same way DECO_ON_ICE gives CostumeFailure, and EXTRA_ELEMENTS gives ExtraElementByVerify and not ExtraElement, whose code is EXTRA.

The empty string is the case that needs care. None, NotAccordingToRequirements and any unlisted value all give an empty string, so a naive search for an empty text would return whichever of them the enum happens to list first. That would be an arbitrary answer presented as a real one. The helper therefore returns null for an empty text before it starts the loop, and a null text takes the same route. I choose null over DeductionType.None because None is itself a value, and the caller should be able to tell that nothing was found.

The comparison is ordinal and case-sensitive. The codes are fixed upper-case strings, so "lift" is not a code and gives null. The ODF builder also appends "_IN" and "_OUT" to a minority code for its fall extensions, and a text such as FALL_IN gives null as well. I leave that alone on purpose: the suffix is put on by that builder, and stripping it here would silently drop whether the fall was in or out.

Reading back only works while each code belongs to one type within its family. If two types shared a code, the helper would return just one of them. That is a new constraint on anyone who extends the switches, so it belongs in the comments next to the codes: at the top of the majority switch, and at ExtraElementByVerify, where two similar codes sit closest to being merged. The CostumeFailure comment should also point to the lookup as the alternative to matching strings by hand, and the file header should describe both directions.

Nothing changes for existing callers. The forward methods keep their signatures, and their return statements are untouched, so every code goes out as before. Some callers hold this class through an IOutputNames property, though, and they will only reach the new methods once that interface declares them as well. That is a separate step, best taken when the first such caller appears, since any other implementation of the interface, if there is one, would then have to follow.

The most useful test is a round trip over both enums: for each value with a non-empty code, the matching Find method must return that same value. This pins the uniqueness rule too, because a shared code makes one of the two types fail. Beside it I would assert a few literal pairs, such as DECO_ON_ICE to CostumeFailure and EXTRA_ELEMENTS to ExtraElementByVerify, so that the test does not lean on the forward method alone. Null, an empty string, "lift" and FALL_IN should each give null from the minority lookup.

@@ -2,7 +2,10 @@
  * Turns statuses and deduction enums into output text. The status methods return GetDescription
  * text for any status other than Active, and an empty string for Active. The deduction methods map
  * each listed type to a fixed upper-case code, and every unlisted type maps to an empty string.
+ * The Find methods go the other way and turn such a code back into its deduction type. They give
+ * null for any text that is not a code, the empty string included.
  */
+using System;
 using MelbeVex.Infrastructure.DomainModel.Competition;
 using MelbeVex.Infrastructure.DomainModel.Performance;
 
@@ -34,7 +37,8 @@
         public string GetMajorityDeductionPositionName(MajorityDeductionType majorityDeductionType)
         {
             // Only these four majority deductions have codes; every other value yields an empty
-            // string.
+            // string. FindMajorityDeductionType reads the codes back through this switch, so no
+            // two types may share a code.
             switch (majorityDeductionType)
             {
                 case MajorityDeductionType.CostumePropViolation:
@@ -50,6 +54,13 @@
             }
         }
 
+        public MajorityDeductionType? FindMajorityDeductionType(string positionName)
+        {
+            // Reverse of GetMajorityDeductionPositionName; null means that the text is not the
+            // code of any majority deduction.
+            return FindTypeByPositionName<MajorityDeductionType>(positionName, GetMajorityDeductionPositionName);
+        }
+
         public string GetMinorityDeductionPositionName(DeductionType deductionType)
         {
             switch (deductionType)
@@ -61,7 +72,8 @@
                 case DeductionType.CostumeFailure:
                     // Several codes differ from their enum names, for example CostumeFailure gives
                     // DECO_ON_ICE and ExtendedLift gives LIFT, so consumers must match these exact
-                    // strings.
+                    // strings or use FindMinorityDeductionType; parsing a code as an enum name does
+                    // not work.
                     return "DECO_ON_ICE";
                 case DeductionType.Falls:
                     return "FALL";
@@ -75,7 +87,8 @@
                     return "LIFT";
                 case DeductionType.ExtraElementByVerify:
                     // ExtraElementByVerify has its own code, EXTRA_ELEMENTS, which is distinct
-                    // from EXTRA for ExtraElement.
+                    // from EXTRA for ExtraElement. The two must stay distinct, because
+                    // FindMinorityDeductionType could otherwise return only one of the types.
                     return "EXTRA_ELEMENTS";
                 case DeductionType.MusicTempo:
                     return "TEMPO";
@@ -95,11 +108,40 @@
                     return "NON_PERMITTED_ELM";
 
                 // NotAccordingToRequirements and any unlisted value give the same empty string as
-                // None.
+                // None. The empty string therefore stands for no single type, and
+                // FindMinorityDeductionType gives null for it.
                 case DeductionType.NotAccordingToRequirements:
                 default:
                     return string.Empty;
             }
         }
+
+        public DeductionType? FindMinorityDeductionType(string positionName)
+        {
+            // Reverse of GetMinorityDeductionPositionName; null means that the text is not the
+            // code of any minority deduction.
+            return FindTypeByPositionName<DeductionType>(positionName, GetMinorityDeductionPositionName);
+        }
+
+        // Searches the enum through the forward mapping, so that the codes are listed only once.
+        private static TDeduction? FindTypeByPositionName<TDeduction>(string positionName, Func<TDeduction, string> getPositionName)
+            where TDeduction : struct
+        {
+            // All types without a code give an empty string, so an empty text must not match the
+            // first of them.
+            if (string.IsNullOrEmpty(positionName))
+            {
+                return null;
+            }
+
+            foreach (TDeduction deductionType in Enum.GetValues(typeof(TDeduction)))
+            {
+                if (string.Equals(getPositionName(deductionType), positionName, StringComparison.Ordinal))
+                {
+                    return deductionType;
+                }
+            }
+            return null;
+        }
     }
 }
